WMPrompt declares the keys of the trend legend texts only as separate constants. Nothing can enumerate them, so nothing can tell whether every key really has a text in TrendData. A key that is declared but never filled shows up only when somebody opens that particular trend. Let the class supply its complete set of legend keys, in a form callers cannot alter, and report which keys have no text, or an empty one, in a given legend table. Existing constants must keep their names and values, and the trend view must behave as before.

The legend part of WMPrompt is a flat run of const strings such as NOMALSSC_PRIME_NUMBER_TREND and AND_CROSS_LESS_VALUE_TREND. Each one exists only as a name that other code can mention. The class has no member that holds the keys together, so no code can ask which legend keys there are. The class comment confirms this state when it says that all members are const strings.

The keys matter in two places. TrendData assigns a text to each key in its legend table, and the trend view in MainForm reads that table through P_R_D_ST_KTRENDLEGEND with the same constants. Both sides name the constants one at a time. The compiler checks that the constant exists, but it cannot check that a constant used for reading was also used for filling.

That gap is easy to fall into here, because the keys come in variants. The comments describe big and small keys in groups of four, and first-and-last, span, max and min keys in threes. Somebody who fills the table can overlook one variant, and the program still builds. The comment above the cross keys says that all four have their own text, but this is only a statement and no code confirms it.

Take TJ_SPAN_TREND, whose value is "tj_span_trend", as an example. Suppose the table has every key except this one. Today the omission stays silent until the view reaches the case that reads the Tianjin span legend. If the table is an ordinary Dictionary, which is probable, the indexer then throws KeyNotFoundException. With the new lines, GetKeysWithoutLegend returns a list with the single entry "tj_span_trend", and no trend has to be opened first.

A second example is a key that is present with an empty string as its text. The indexer returns that string without complaint, so the label would simply be blank. I treat this as a missing legend too, because the user sees no explanation in either case. The method therefore reports a key when TryGetValue fails or when string.IsNullOrEmpty is true for the text it finds.

For the set of keys I add one private array directly under each run of constants: prime, big and small, the first-and-last to min run, sum-tail, average, and cross. LEGEND_KEYS joins these arrays. One long array at the end of the class would also work, but then a new constant and its list entry would be far apart. With the array just below the constants, whoever adds a key has the list in front of them.

Reflection is the obvious alternative. The class could collect its own const fields and keep those whose value ends in "_trend", and such a list would never need updating by hand. However, the result would depend on a spelling convention, because the lottery types, ids and the big/small selector are const strings in the same class. A key with a different ending would drop out silently. I prefer explicit arrays in the production code and leave reflection to a test.

The explicit arrays have a cost: a constant can be added without its list entry. In that case GetKeysWithoutLegend does not look for the new key, and the comment on the first array says so plainly. This is the weakest point of the design, and it is the reason why a test should compare the arrays with the declared constants. The present state is still worse, since today no key at all can be checked.

The order of initialisation needs care. Static field initialisers run in textual order, so LEGEND_KEYS must stand below the six arrays it joins. If it stood above them, JoinKeys would receive null references and the type initialiser would fail. I put it after the cross keys, in a region of its own, and the comment records the constraint. The constants are not affected, because they are compile-time values and reading them does not run the type initialiser.

LEGEND_KEYS is public, so it must not be a bare array. A readonly array field protects only the reference, and any caller could still overwrite an element. JoinKeys gathers the keys in a List and returns AsReadOnly, which gives a ReadOnlyCollection over a list that nobody else holds. The six source arrays stay private. GetKeysWithoutLegend builds a fresh List on each call, so a caller may change the result freely.

The method takes the table as a parameter and does not reach for TrendData.Instance itself. WMPrompt currently holds names only, and TrendData depends on it, so a call in the other direction would make the two classes depend on each other. A parameter of type IDictionary<string, string> also lets a test pass a small hand-made table. Whether the property's declared type fits this parameter still has to be checked, but its string key and its use as a label text make that likely.

Nothing changes for existing callers. No constant gets another name or value, and the additions are new members beside them. I do not wire the check into program start here, because where to run it and how to report a gap are decisions for the calling side. The class comment does need a correction, since "All members are const strings" stops being true. It also has to say that the joined list is read at run time, while const values are copied into the assemblies that use them.

Tests should pin down the method first. An empty dictionary must give all 36 keys, beginning with "prime_number_trend" and ending with "and_cross_less_value_trend". A dictionary filled from LEGEND_KEYS with non-empty texts must give an empty list. Removing "tj_span_trend" from it must give exactly that key, and setting its text to an empty string must give the same result. An additional key that WMPrompt does not know must not appear in the result.

Two further tests protect the lists themselves. One should use reflection to collect the const strings that end in "_trend" and compare them with LEGEND_KEYS, which catches a forgotten entry. The other should assert that LEGEND_KEYS has no duplicates, because two constants with the same value would share one table slot and the later text would overwrite the earlier one. Finally, one test should pass TrendData's real table to GetKeysWithoutLegend and expect an empty list, since that is the guarantee the trend view relies on.

@@ -4,11 +4,16 @@
  * TrendData. A type or id the platform does not carry gets a value that no lottery of the
  * platform has, so its case stays unmatched.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace GameBot
 {
     /// <summary>
-    /// All members are const strings. Their values are copied into every assembly that uses them,
-    /// so a changed value needs those assemblies rebuilt.
+    /// The types, ids, selectors and legend keys are const strings. Their values are copied into
+    /// every assembly that uses them, so a changed value needs those assemblies rebuilt.
+    /// LEGEND_KEYS joins the legend keys and is read at run time; GetKeysWithoutLegend checks a
+    /// legend table against it.
     /// </summary>
     public static class WMPrompt
     {
@@ -78,6 +83,16 @@
         public const string NOMALSSC_PRIME_NUMBER_TREND = "nomalssc_prime_number_trend";
 
         /// <summary>
+        /// Each run of keys is followed by a list of them, which LEGEND_KEYS joins. A new key has to
+        /// be entered in the list below it, otherwise GetKeysWithoutLegend does not look for it.
+        /// </summary>
+        private static readonly string[] PRIME_KEYS =
+        {
+            PRIME_NUMBER_TREND, FT_PRIME_NUMBER_TREND,
+            PK10_PRIME_NUMBER_TREND, NOMALSSC_PRIME_NUMBER_TREND
+        };
+
+        /// <summary>
         /// Like the prime keys, big and small come in groups of four: plain, FT, PK10 and NOMALSSC.
         /// Each key has its own TrendData entry.
         /// </summary>
@@ -91,6 +106,14 @@
         public const string PK10_SMALL_NUMBER_TREND = "pk10_small_number_trend";
         public const string NOMALSSC_SMALL_NUMBER_TREND = "nomalssc_small_number_trend";
 
+        private static readonly string[] BIG_AND_SMALL_KEYS =
+        {
+            BIG_NUMBER_TREND, FT_BIG_NUMBER_TREND,
+            PK10_BIG_NUMBER_TREND, NOMALSSC_BIG_NUMBER_TREND,
+            SMALL_NUMBER_TREND, FT_SMALL_NUMBER_TREND,
+            PK10_SMALL_NUMBER_TREND, NOMALSSC_SMALL_NUMBER_TREND
+        };
+
         /// <summary>
         /// First-and-last, span, max and min keys come in threes: HF, TJ and NOMALSSC.
         /// </summary>
@@ -110,12 +133,26 @@
         public const string TJ_MIN_VALUE_TREND = "tj_min_value_trend";
         public const string NOMALSSC_MIN_VALUE_TREND = "nomalssc_min_value_trend";
 
+        private static readonly string[] FIRST_LAST_SPAN_MAX_MIN_KEYS =
+        {
+            HF_FIRST_AND_LAST_VALUE_TREND, TJ_FIRST_AND_LAST_VALUE_TREND,
+            NOMALSSC_FIRST_AND_LAST_VALUE_TREND,
+            HF_SPAN_TREND, TJ_SPAN_TREND, NOMALSSC_SPAN_TREND,
+            HF_MAX_VALUE_TREND, TJ_MAX_VALUE_TREND, NOMALSSC_MAX_VALUE_TREND,
+            HF_MIN_VALUE_TREND, TJ_MIN_VALUE_TREND, NOMALSSC_MIN_VALUE_TREND
+        };
+
         /// <summary>
         /// Sum-tail has two keys, an HF one and an unprefixed one; the cross keys below follow the
         /// same pattern.
         /// </summary>
         public const string HF_AND_VALUE_LAST_TREND = "hf_and_value_last_trend";
         public const string AND_VALUE_LAST_TREND = "and_value_last_trend";
+
+        private static readonly string[] SUM_TAIL_KEYS =
+        {
+            HF_AND_VALUE_LAST_TREND, AND_VALUE_LAST_TREND
+        };
 
         /// <summary>
         /// Average is the only six-key group, combining per-type variants (XYFT, C5, K3, PK10) with
@@ -128,6 +165,13 @@
         public const string HF_AVERAGE_VALUE_TYPE_TREND = "hf_average_value_type_trend";
         public const string TJ_AVERAGE_VALUE_TYPE_TREND = "tj_average_value_type_trend";
 
+        private static readonly string[] AVERAGE_KEYS =
+        {
+            AVERAGE_VALUE_TYPE_XYFT_TREND, AVERAGE_VALUE_TYPE_C5_TREND,
+            AVERAGE_VALUE_TYPE_K3_TREND, AVERAGE_VALUE_TYPE_PK10_TREND,
+            HF_AVERAGE_VALUE_TYPE_TREND, TJ_AVERAGE_VALUE_TYPE_TREND
+        };
+
         /// <summary>
         /// Add and less each have an HF key and an unprefixed key, all four with their own
         /// TrendData text.
@@ -137,6 +181,52 @@
         public const string HF_AND_CROSS_LESS_VALUE_TREND = "hf_and_cross_less_value_trend";
         public const string AND_CROSS_LESS_VALUE_TREND = "and_cross_less_value_trend";
 
+        private static readonly string[] CROSS_KEYS =
+        {
+            HF_AND_CROSS_ADD_VALUE_TREND, AND_CROSS_ADD_VALUE_TREND,
+            HF_AND_CROSS_LESS_VALUE_TREND, AND_CROSS_LESS_VALUE_TREND
+        };
+
+        #endregion
+
+        #region 走势说明的完整性检查
+
+        /// <summary>
+        /// Every legend key, in the order of the constants. Static fields are initialised in textual
+        /// order, so this one has to stay below the lists it joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LEGEND_KEYS = JoinKeys(
+            PRIME_KEYS, BIG_AND_SMALL_KEYS, FIRST_LAST_SPAN_MAX_MIN_KEYS,
+            SUM_TAIL_KEYS, AVERAGE_KEYS, CROSS_KEYS);
+
+        /// <summary>
+        /// Returns the legend keys that have no text, or an empty one, in the given table. The
+        /// result follows the order of LEGEND_KEYS and is empty when the table is complete.
+        /// </summary>
+        public static List<string> GetKeysWithoutLegend(IDictionary<string, string> legends)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in LEGEND_KEYS)
+            {
+                string text;
+                if (!legends.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        private static ReadOnlyCollection<string> JoinKeys(params string[][] groups)
+        {
+            List<string> keys = new List<string>();
+            foreach (string[] group in groups)
+            {
+                keys.AddRange(group);
+            }
+            return keys.AsReadOnly();
+        }
+
         #endregion
     }
 }
